Opening a project that fails partway, for example because one subroutine file is missing or unreadable, leaves the open project half replaced. It keeps the new name and main diagram but its old folder and an emptied subroutine list, so a later save can write the wrong file in the wrong folder. A failed open should leave the current project exactly as it was.

LoadProject reads the five header lines one after another and assigns fields as it goes. When the Name line matches it sets name and nameSaved to fileName at once. When the MainRutine line is read it unhooks and replaces mainRutine. When the Subrutines line is read it unhooks and clears subrutines before loading any listed diagram. projectPath, deletedRutines and modified are only touched after the last line. So an exception in a later step, such as a 406 from a missing subroutine or a 403 from a malformed Subrutines line, leaves a mix: the new name and nameSaved, possibly the new main diagram, possibly an empty subroutine list, together with the old projectPath, the old deletedRutines and the old modified flag. The comment in the MainRutine block states this as intended, but the result is not a usable state.

Take a project "Robot" open from C:\A with unsaved changes and two subroutines. The user opens C:\B\Coche.mwp, whose second subroutine cannot be loaded. Today name and nameSaved become "Coche", mainRutine is Coche's main, subrutines holds only Coche's first subroutine, projectPath stays C:\A, and 406 is thrown. WorkBox only replaces its variables when LoadProject returns, so it probably keeps Robot's variables. A plain save then writes C:\A\Coche.mwp with Coche's main routine, only Coche's first subroutine and Robot's variables. It also deletes any of Robot's removed subroutines from C:\A\Coche, a folder they were never in, instead of from C:\A\Robot. With the new behaviour the same failure still throws 406, but name stays "Robot", mainRutine and both subroutines are untouched, and a save goes back to C:\A\Robot as before.

The fix is to do all reading and diagram construction into locals and commit only once every line has been read. The Name check just verifies the name and throws 404. The main diagram goes into a local. Subroutine diagrams are collected in a separate list, and the DiagramModified handler is not hooked during loading. After the file is closed, the old main is unhooked and replaced by the new one. The old subroutines are unhooked, the list is cleared and refilled with the new diagrams, each hooked as it goes in. Then name, nameSaved, deletedRutines, modified and projectPath are set. I refill the existing subrutines list instead of assigning a new one because the Subrutines property hands out the manager's own list, and WorkBox passes it to the code generator. Keeping the same list object is the safer choice.

Another approach would be to snapshot the old fields and restore them in the catch. That means undoing the handler hooks in reverse and keeping two copies of everything consistent. Building into locals is simpler, and nothing needs undoing because nothing shared is touched before the commit. The error codes, the order of the checks, the returned variable list and the RutineSelectedChanged event at the end all stay as they are.

Edge cases: a "Subrutines:null" line gives an empty list and the commit clears the old subroutines, as today. A failure on the main routine (405) now also leaves the old subroutines in place. The comment claiming that fields keep their new values on failure becomes false and is replaced. A test should open a project whose Subrutines line names a missing file. It should then check that ProjectName, MainRutine, Subrutines, ProjectSaved and ProjectModified match the values from before the call, and that a successful load still replaces all of them.

@@ -202,10 +202,7 @@
                 s = file.ReadLine().Split(':');
                 if (s[0] == "Name") {
                     // The name inside the file must equal the file name, otherwise 404.
-                    if (s[1] == fileName) {
-                        name = s[1];
-                        nameSaved = fileName;
-                    }else {
+                    if (s[1] != fileName) {
                         throw new ProjectManagerException("404 Project name is incorrect");
                     }
                 } else {
@@ -228,14 +225,12 @@
                 }
 
                 s = file.ReadLine().Split(':');
+                Diagram loadedMain = null;
                 if (s[0]=="MainRutine") {
                 try {
-                    mainRutine.DiagramModified -= new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
-                    // Fields assigned before a later step throws keep their new values;
-                    // projectPath, deletedRutines, modified and the selection change only after
-                    // all five lines are read.
-                    mainRutine = new Diagram(filePath+@"\"+fileName,s[1],true);
-                    mainRutine.DiagramModified += new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
+                    // Nothing in the manager is replaced until all five lines are read, so a
+                    // failure at any step leaves the project that was open before untouched.
+                    loadedMain = new Diagram(filePath+@"\"+fileName,s[1],true);
                 } catch {
                     throw new ProjectManagerException("405 Error loading the main rutine");
                 }
@@ -244,19 +239,14 @@
                 }
 
                 s = file.ReadLine().Split(':');
+                ArrayList loadedSubrutines = new ArrayList();
                 if (s[0]=="Subrutines") {
-                    foreach (Diagram diagram in subrutines) {
-                        diagram.DiagramModified -= new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
-                    }
-                    subrutines.Clear();
                     if (s[1]!="null") {
                         // Each listed name is loaded from the folder filePath\fileName, and any
                         // failure becomes 406.
                         foreach (string rutine in s[1].Split(',')) {
                             try {
-                                Diagram diagram = new Diagram(filePath+@"\"+fileName,rutine,true);
-                                diagram.DiagramModified += new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
-                                subrutines.Add(diagram);
+                                loadedSubrutines.Add(new Diagram(filePath+@"\"+fileName,rutine,true));
                             } catch {
                                 throw new ProjectManagerException("406 Error loading a subrutine");
                             }
@@ -266,6 +256,20 @@
                     throw new ProjectManagerException("403 Project file format incorrect");
                 }
                 file.Close();
+                mainRutine.DiagramModified -= new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
+                mainRutine = loadedMain;
+                mainRutine.DiagramModified += new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
+                foreach (Diagram diagram in subrutines) {
+                    diagram.DiagramModified -= new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
+                }
+                // The same list object is refilled because Subrutines hands it out to callers.
+                subrutines.Clear();
+                foreach (Diagram diagram in loadedSubrutines) {
+                    diagram.DiagramModified += new Diagram.DiagramModifiedEvent(rutine_DiagramModified);
+                    subrutines.Add(diagram);
+                }
+                name = fileName;
+                nameSaved = fileName;
                 deletedRutines.Clear();
                 modified = false;
                 projectPath = filePath;
